Dialogs lose information about exceptions. A message logged with an exception while a host is running shows no trace of that exception, and error dialogs give only its stack trace. Both should carry the full exception description in the dialog's detail, so failures can be diagnosed.

When a host is active, WriteLogWithFallback turns the entry into a ValidationMessage built from the message, the mapped severity, an Ok icon and the caption, and the base logger is skipped. The exception argument is never used on that path, so it reaches neither the dialog nor the log. ShowError does a little better: it fills Detail, but only from exception?.StackTrace. That leaves out the exception's type, its message and any inner exceptions, and an exception that was never thrown has no stack trace at all.

Detail is already the place where ShowError puts supporting information, so I use it for the logging path too instead of appending text to the message, which would change the main text of the dialog. For the content I take exception?.ToString() in both methods. It includes the stack trace when there is one and adds the type, message and inner exceptions. Copying the StackTrace expression into the logging path would be the smaller step, but it would repeat the same gap. A shared helper seems unnecessary for a single call.

Take new InvalidOperationException("Port is busy"), passed without being thrown. Today the logging path drops it and ShowError sets Detail to null. Afterwards both give a Detail of "System.InvalidOperationException: Port is busy". If it has been thrown, ShowError's Detail goes from the bare trace to that same line followed by the trace. With a null exception Detail is null in both methods. The callers I know of log without an exception, so their dialogs should look the same, assuming the constructor leaves Detail null anyway.

The visible difference is longer detail text in ShowError, which probably only matters if something parses Detail; that still has to be checked. A test should override ShowDialog to capture the message and pin Detail for a null, an unthrown and a nested exception through both methods, and also confirm that the text, severity, icon and caption of the logged dialog are unchanged.

@@ -587,10 +587,16 @@
 		}
 
 		// With a running host, the text is shown as a dialog with an Ok icon and the level mapped
-		// to a severity, and the base logger is skipped.
+		// to a severity, and the base logger is skipped. The dialog is then the only place where
+		// the exception can surface, so its full description goes into Detail.
 		if (IsHostActive2)
 		{
-			ShowDialog(new ValidationMessage(message, ComparerFactory.ToLogSeverity(level), DialogIcon.Ok, caption, null), null, default, default);
+			var dialog = new ValidationMessage(message, ComparerFactory.ToLogSeverity(level), DialogIcon.Ok, caption, null)
+			{
+				Detail = exception?.ToString()
+			};
+
+			ShowDialog(dialog, null, default, default);
 			return;
 		}
 
@@ -613,10 +619,11 @@
 
 	public DialogOutcome ShowError(string message, string title = "Error", Exception exception = null, object owner = null, BindingOptions options = default)
 	{
-		// Detail gets the exception's stack trace; with no exception, Detail is null.
+		// Detail gets the full exception description: type, message, inner exceptions and any
+		// stack trace. With no exception, Detail is null.
 		var dialog = new ValidationMessage(message, DialogKind.Error, DialogIcon.Ok, title, null)
 		{
-			Detail = exception?.StackTrace
+			Detail = exception?.ToString()
 		};
 
 		return ShowDialog(dialog, owner, Notice.FromLevel(DialogOutcome.Ok), options);
